Several utility tests look at only one half of things that come in pairs. The user config is saved with a single setting of each switch, the ini test has only one key order, the level stream carries one camera, and the rectangle, view and point checks leave some sides untested. A mistake confined to the other half would go unnoticed. The tests should cover both states of the config switches and camera flags, both key orders, and all four sides for touching and for one-pixel overlap, while keeping every check made today.

What these tests have in common is that each proves a rule on one half of a symmetric pair. A bool has two states, two keys can be written in two orders, a rectangle has four sides. When only one half is exercised, code that is wrong on the other half still passes, and the test names promise more than the assertions deliver. I want every pair closed, with the existing assertions kept as they are or carried over with the same values.

The config test saves fullscreen as false and the FPS display as true, then overwrites them with true and false before calling Load. The overwrite proves that Load assigns something, but not that it assigns what was saved. A Load that always ended with fullscreen false and the FPS display true, whatever the text said, would satisfy both bool assertions today. Only a second save with the two switches the other way round rules that out.

I make this test a theory whose rows carry the seven values. The first row is exactly today's set: 1280, 3, -1, false, true, 0.15f and 1f / 3f. The second is 1920, 2, 1, true, false, 0.35f and 2f / 3f. With the imagined faulty Load, the first row still passes, while the second expects true for fullscreen and gets false, so it fails at that assertion and the row shows which set of values is affected.

The alternative is to repeat the save, overwrite, load and assert sequence a second time in the same body. That doubles an already long test, and a failure in the first half would hide the second. A theory keeps one sequence and runs the setup and the finally block once per row, so each row starts with its own temp folder. As the class already uses xUnit, no new import is needed.

The overwrite step needs care once the values vary. The comment there says each field gets a different value, and with fixed true and false that would be untrue for the second row, where fullscreen is saved as true. I therefore overwrite the two switches with the negation of the row's value. The numeric overwrites of 5 and 0.9f can stay, because neither row uses those numbers.

The floats remain an exact comparison. 2f / 3f has no short decimal form, so like 1f / 3f it only survives if the saved text keeps full precision. I assume the config accepts a width of 1920, a multiple of 2 and a border type of 1 without adjusting them; they are ordinary values next to 1280, 3 and -1, so that is probably so, but it has to be confirmed by running the test.

The ini test feeds one text in which camera_data_name_0 comes before data_name_0. That is the order in which a plain substring search goes wrong for the short key: it finds data_name_0 at the end of the longer key and returns CAMERA. The reverse order is a different path, since there the short key is the first thing in the text and has no line break before it. A reader that looked for a line break followed by the key would handle the present text for data_name_0 and miss it in the reversed one.

Both orders become rows of the same theory, with the assertions unchanged: DATA for the short key and CAMERA for the long one. The summary currently speaks only of a longer key written before the short one, so it has to say that the order does not matter.

The level stream holds a sheet tile, one camera and an animated tile. One camera can show each flag in only one state, so a flag that is never stored and simply reads back as its default can look correct if the camera happens to leave it at that default. I write a second camera directly after the first, with mIsDualX true, mIsDualY false, mIsLeftFrozen false, mIsTransition false and mDirectionX 1. If mIsDualX were dropped on writing, its read copy would stay false and the new assertion would fail.

Putting the second camera between the first and the animated tile also tightens the alignment check. Two pieces of the same kind now sit back to back, so a camera that leaves a value unread would hand it to the next camera, where the id of 8 and the script text would come out wrong. Reading has to follow the same order, and the comment about three pieces has to say four.

The first camera also stores "45" in string slot 1, while the closing string checks cover slot 0 and slot 9. I check slot 1 as well, and the first trigger point. For the second camera I fill slot 1 and leave slot 0 alone, which should read NOT_SET just as slot 9 does; a leftover from the first camera would show up there. I leave its transition numbers out, because whether they are stored when mIsTransition is false still has to be checked.

The tile comparison rests on IsEqualTo, so it is only as good as that method. An IsEqualTo that always returned true would make any positive check meaningless. Asserting that the sheet tile and the animated tile are not equal closes that, and checking mFlipX and mFlipY directly on both read tiles shows that the two flips are not confused with each other.

For rectangles, the touching boxes sit to the left at 0,16 and below at 16,32, plus an 8x8 box at the lower right corner. The corner cannot stand in for the right side: it touches on both axes, so one strict comparison is enough to give false even if the other has become inclusive. A box at 32,16 shares only the right edge, and with an inclusive comparison there it would wrongly intersect. I add right and top, their one-pixel overlaps at 31,16 and 16,1, the bottom overlap at 16,31, and the static form on two single sides. The view gets the vertical twins of its checks: 180 and -8 only touch, 179 and -7 overlap.

Points follow the same pattern. The strict form is checked at 16,30 and 30,48, so the top edge at 30,16 and the right edge at 48,30 are open; a top comparison that let y equal 16 through would pass today. With the new checks it fails. The inclusive form gets the whole left and top edges at 16,30 and 30,16, the positions 15,30 and 30,15 just outside them, the bottom edge at 30,48, and 47,47 as the last point inside. These expectations follow the rule in the test's name, so a failure would point at the engine code rather than at the test.

@@ -16,8 +16,19 @@
     [Collection("cwd")]
     public class UtilsTests
     {
-        [Fact]
-        public void UserConfigSavedAndLoadedKeepsEveryValue()
+        // The values cover a negative int and fractions such as 1/3. The second row holds the
+        // opposite bool states, so a switch that always loads the same way fails in one of them.
+        [Theory]
+        [InlineData(1280, 3, -1, false, true, 0.15f, 1f / 3f)]
+        [InlineData(1920, 2, 1, true, false, 0.35f, 2f / 3f)]
+        public void UserConfigSavedAndLoadedKeepsEveryValue(
+            int width,
+            int multiple,
+            int borderType,
+            bool isFullscreen,
+            bool isShowingFps,
+            float triggerDeadzone,
+            float volumeMusic)
         {
             string oldDirectory = OeGlobals.SAVE_DIRECTORY;
             // SaveHelper copies the current static config into an in-memory writer, so finally can
@@ -30,16 +41,15 @@
                 // SAVE_DIRECTORY is redirected to the temp folder before saving, and the trailing
                 // slash keeps the path joined.
                 OeGlobals.SAVE_DIRECTORY = dir + "/";
-                OeConfigFileUser.USER_WINDOW_SIZE_WIDTH = 1280;
-                OeConfigFileUser.USER_WINDOW_SIZE_MULTIPLE = 3;
-                // The values cover a negative int, both bool states and fractions such as 1/3.
+                OeConfigFileUser.USER_WINDOW_SIZE_WIDTH = width;
+                OeConfigFileUser.USER_WINDOW_SIZE_MULTIPLE = multiple;
+                OeConfigFileUser.USER_BORDER_TYPE = borderType;
+                OeConfigFileUser.USER_IS_FULLSCREEN = isFullscreen;
+                OeConfigFileUser.USER_IS_SHOWING_FPS = isShowingFps;
                 // Assert.Equal compares floats exactly, so the saved text must keep the full float
                 // value.
-                OeConfigFileUser.USER_BORDER_TYPE = -1;
-                OeConfigFileUser.USER_IS_FULLSCREEN = false;
-                OeConfigFileUser.USER_IS_SHOWING_FPS = true;
-                OeConfigFileUser.USER_CONTROLLER_TRIGGER_DEADZONE = 0.15f;
-                OeConfigFileUser.USER_VOLUME_MUSIC = 1f / 3f;
+                OeConfigFileUser.USER_CONTROLLER_TRIGGER_DEADZONE = triggerDeadzone;
+                OeConfigFileUser.USER_VOLUME_MUSIC = volumeMusic;
                 OeConfigFileUser.Save(false);
 
                 // Each field is overwritten with a different value, so the test only passes if
@@ -47,19 +57,19 @@
                 OeConfigFileUser.USER_WINDOW_SIZE_WIDTH = 5;
                 OeConfigFileUser.USER_WINDOW_SIZE_MULTIPLE = 5;
                 OeConfigFileUser.USER_BORDER_TYPE = 5;
-                OeConfigFileUser.USER_IS_FULLSCREEN = true;
-                OeConfigFileUser.USER_IS_SHOWING_FPS = false;
+                OeConfigFileUser.USER_IS_FULLSCREEN = !isFullscreen;
+                OeConfigFileUser.USER_IS_SHOWING_FPS = !isShowingFps;
                 OeConfigFileUser.USER_CONTROLLER_TRIGGER_DEADZONE = 0.9f;
                 OeConfigFileUser.USER_VOLUME_MUSIC = 0.9f;
                 OeConfigFileUser.Load();
 
-                Assert.Equal(1280, OeConfigFileUser.USER_WINDOW_SIZE_WIDTH);
-                Assert.Equal(3, OeConfigFileUser.USER_WINDOW_SIZE_MULTIPLE);
-                Assert.Equal(-1, OeConfigFileUser.USER_BORDER_TYPE);
-                Assert.False(OeConfigFileUser.USER_IS_FULLSCREEN);
-                Assert.True(OeConfigFileUser.USER_IS_SHOWING_FPS);
-                Assert.Equal(0.15f, OeConfigFileUser.USER_CONTROLLER_TRIGGER_DEADZONE);
-                Assert.Equal(1f / 3f, OeConfigFileUser.USER_VOLUME_MUSIC);
+                Assert.Equal(width, OeConfigFileUser.USER_WINDOW_SIZE_WIDTH);
+                Assert.Equal(multiple, OeConfigFileUser.USER_WINDOW_SIZE_MULTIPLE);
+                Assert.Equal(borderType, OeConfigFileUser.USER_BORDER_TYPE);
+                Assert.Equal(isFullscreen, OeConfigFileUser.USER_IS_FULLSCREEN);
+                Assert.Equal(isShowingFps, OeConfigFileUser.USER_IS_SHOWING_FPS);
+                Assert.Equal(triggerDeadzone, OeConfigFileUser.USER_CONTROLLER_TRIGGER_DEADZONE);
+                Assert.Equal(volumeMusic, OeConfigFileUser.USER_VOLUME_MUSIC);
             }
             finally
             {
@@ -72,13 +82,15 @@
         }
 
         /// <summary>
-        /// A key is read from its own line, not from the end of a longer key written before it,
-        /// as the engine config holds camera_data_name_0 and data_name_0.
+        /// A key is read from its own line, not from the end of a longer key, whichever of the two
+        /// is written first, as the engine config holds camera_data_name_0 and data_name_0.
         /// </summary>
-        [Fact]
-        public void KeyIsNotReadFromTheEndOfALongerKey()
-        {
-            OeIniReader reader = new OeIniReader("camera_data_name_0=CAMERA\ndata_name_0=DATA\n");
+        [Theory]
+        [InlineData("camera_data_name_0=CAMERA\ndata_name_0=DATA\n")]
+        [InlineData("data_name_0=DATA\ncamera_data_name_0=CAMERA\n")]
+        public void KeyIsNotReadFromTheEndOfALongerKey(string text)
+        {
+            OeIniReader reader = new OeIniReader(text);
             Assert.Equal("DATA", reader.ReadString("data_name_0"));
             Assert.Equal("CAMERA", reader.ReadString("camera_data_name_0"));
         }
@@ -107,11 +119,26 @@
             camera.mStringData[0] = "ROOM ONE";
             camera.mStringData[1] = "45";
 
-            // The three pieces share one stream. Each Read must consume exactly what its Write
+            // The second camera holds the opposite of each flag, so a flag that is never stored
+            // and only reads back as its default is noticed in one of the two.
+            OeLevelCameraData mirrored = new OeLevelCameraData(null);
+            mirrored.mVolumeTrigger.mPointOne.Set(528, 96);
+            mirrored.mVolumeTrigger.mPointTwo.Set(1008, 368);
+            mirrored.mDirectionX = 1;
+            mirrored.mIsDualX = true;
+            mirrored.mIsDualY = false;
+            mirrored.mIsLeftFrozen = false;
+            mirrored.mScript = "go to the right room";
+            mirrored.mId = 8;
+            mirrored.mIsTransition = false;
+            mirrored.mStringData[1] = "ROOM TWO";
+
+            // The four pieces share one stream. Each Read must consume exactly what its Write
             // produced, or the next piece would read misaligned data.
             OeTextWriter writer = new OeTextWriter();
             sheetTile.Write(writer);
             camera.Write(writer);
+            mirrored.Write(writer);
             animatedTile.Write(writer);
 
             OeTextReader reader = new OeTextReader(writer.GetWriterString());
@@ -119,6 +146,8 @@
             sheetRead.Read(reader);
             OeLevelCameraData cameraRead = new OeLevelCameraData(null);
             cameraRead.Read(4, reader);
+            OeLevelCameraData mirroredRead = new OeLevelCameraData(null);
+            mirroredRead.Read(4, reader);
             OeDrawTile animatedRead = new OeDrawTile();
             animatedRead.Read(reader);
 
@@ -141,6 +170,28 @@
             Assert.Equal(-1, cameraRead.mNumberTransitionFrom);
             Assert.Equal("ROOM ONE", cameraRead.mStringData[0]);
             Assert.Equal("NOT_SET", cameraRead.mStringData[9]);
+            Assert.Equal("45", cameraRead.mStringData[1]);
+            Assert.True(cameraRead.mVolumeTrigger.mPointOne.IsEqualTo(camera.mVolumeTrigger.mPointOne));
+
+            Assert.True(mirroredRead.mVolumeTrigger.mPointOne.IsEqualTo(mirrored.mVolumeTrigger.mPointOne));
+            Assert.True(mirroredRead.mVolumeTrigger.mPointTwo.IsEqualTo(mirrored.mVolumeTrigger.mPointTwo));
+            Assert.Equal(1, mirroredRead.mDirectionX);
+            Assert.True(mirroredRead.mIsDualX);
+            Assert.False(mirroredRead.mIsDualY);
+            Assert.False(mirroredRead.mIsLeftFrozen);
+            Assert.Equal("go to the right room", mirroredRead.mScript);
+            Assert.Equal(8, mirroredRead.mId);
+            Assert.False(mirroredRead.mIsTransition);
+            // Slot 0 was filled only in the first camera and must not carry over.
+            Assert.Equal("NOT_SET", mirroredRead.mStringData[0]);
+            Assert.Equal("ROOM TWO", mirroredRead.mStringData[1]);
+
+            // The tiles are flipped on different axes, and IsEqualTo must tell them apart.
+            Assert.True(sheetRead.mFlipX);
+            Assert.False(sheetRead.mFlipY);
+            Assert.False(animatedRead.mFlipX);
+            Assert.True(animatedRead.mFlipY);
+            Assert.False(sheetRead.IsEqualTo(animatedRead));
         }
 
         [Fact]
@@ -152,6 +203,15 @@
             Assert.False(new OeRectangle(0, 16, 16, 16).Intersects(tile));
             // This box spans y 32 to 48, so it only meets the tile's bottom edge.
             Assert.False(new OeRectangle(16, 32, 16, 16).Intersects(tile));
+            // These boxes only meet the right edge at x 32 and the top edge at y 16.
+            Assert.False(new OeRectangle(32, 16, 16, 16).Intersects(tile));
+            Assert.False(new OeRectangle(16, 0, 16, 16).Intersects(tile));
+            Assert.False(OeRectangle.Intersects(tile, 32, 20, 8, 8));
+            Assert.False(OeRectangle.Intersects(tile, 20, 8, 8, 8));
+            // One pixel further in from the right, top and bottom, each box overlaps the tile.
+            Assert.True(new OeRectangle(31, 16, 16, 16).Intersects(tile));
+            Assert.True(new OeRectangle(16, 1, 16, 16).Intersects(tile));
+            Assert.True(new OeRectangle(16, 31, 16, 16).Intersects(tile));
             // The 8x8 box at 32,32 touches only the tile's lower right corner.
             Assert.False(OeRectangle.Intersects(tile, 32, 32, 8, 8));
             // Moved one pixel right, the box overlaps x 16 to 17, which counts.
@@ -169,6 +229,11 @@
             // At 319, or from -7 to 1, one pixel lies inside.
             Assert.True(camera.IntersectsCamera(new OeRectangle(319, 40, 8, 8), 1f));
             Assert.True(camera.IntersectsCamera(new OeRectangle(-7, 40, 8, 8), 1f));
+            // The bottom edge at 180 and the top edge at 0 follow the same rule.
+            Assert.False(camera.IntersectsCamera(new OeRectangle(40, 180, 8, 8), 1f));
+            Assert.False(camera.IntersectsCamera(new OeRectangle(40, -8, 8, 8), 1f));
+            Assert.True(camera.IntersectsCamera(new OeRectangle(40, 179, 8, 8), 1f));
+            Assert.True(camera.IntersectsCamera(new OeRectangle(40, -7, 8, 8), 1f));
         }
 
         [Fact]
@@ -181,10 +246,22 @@
             Assert.False(rect.Contains(16, 30));
             Assert.False(rect.Contains(30, 48));
             Assert.True(OeRectangle.Contains(rect, 17, 47));
+            // The top edge (16) and right edge (48) are outside too, while 47,17 is just inside.
+            Assert.False(rect.Contains(30, 16));
+            Assert.False(rect.Contains(48, 30));
+            Assert.True(OeRectangle.Contains(rect, 47, 17));
             // The inclusive form accepts the corner 16,16, but x 48 on the right edge stays
             // outside.
             Assert.True(OeRectangle.ContainsInclusiveUpperLeft(16, 16, 32, 32, 16, 16));
             Assert.False(OeRectangle.ContainsInclusiveUpperLeft(16, 16, 32, 32, 48, 30));
+            // The whole left and top edges are accepted, but nothing one pixel before them.
+            Assert.True(OeRectangle.ContainsInclusiveUpperLeft(16, 16, 32, 32, 16, 30));
+            Assert.True(OeRectangle.ContainsInclusiveUpperLeft(16, 16, 32, 32, 30, 16));
+            Assert.False(OeRectangle.ContainsInclusiveUpperLeft(16, 16, 32, 32, 15, 30));
+            Assert.False(OeRectangle.ContainsInclusiveUpperLeft(16, 16, 32, 32, 30, 15));
+            // The bottom edge stays outside like the right one, and 47,47 is the last point inside.
+            Assert.False(OeRectangle.ContainsInclusiveUpperLeft(16, 16, 32, 32, 30, 48));
+            Assert.True(OeRectangle.ContainsInclusiveUpperLeft(16, 16, 32, 32, 47, 47));
         }
     }
 }
